An unlock condition in an item's custom data can only be written in codes. The unlock type has to be a bare number, and the zone and quest node are told apart only by their position in a comma list, so the JSON is hard to read and easy to get wrong. Let authors write the type by its UnlockType name, and give the zone and quest node in fields called UnlockZoneID and UnlockQuestNodeID. A quest node without a zone should be rejected with a FormatException. Data in today's form must load exactly as before, and a filled UnlockConditionSubTypes list takes precedence.

The raw class mirrors the JSON, and two of its fields carry meaning that a person cannot read off the text. UnlockType goes straight into int.Parse and is then cast to the enum, so the author has to know which number stands for which member. UnlockConditionSubTypes is one string that is split on commas, and the existing comment says the checkers read entry 0 as a zone id and entry 1 as a quest node id. Nothing in the JSON says so, and swapping the two values still parses.

Take an author who writes an UnlockType of "QuestCompleted", an UnlockZoneID of "3" and an UnlockQuestNodeID of "7". With the present lines int.Parse receives "QuestCompleted" and throws a FormatException, although that is a real member of the enum. If the type is written as a number instead, the load goes through, but the raw class has no place for the other two values, so they are dropped and UnlockConditionSubTypes ends up null. With the new lines the same JSON gives the type QuestCompleted and two sub type entries, "3" and "7".

For the type I check whether the trimmed text is a defined name of UnlockType, and only then use Enum.Parse. Everything else goes to int.Parse with the untouched raw string, as it does now. Calling Enum.Parse directly would be shorter, but it also accepts comma-joined names, and it reports an unknown name with an ArgumentException where a FormatException comes today. Checking the name first keeps the old failure for a misspelled type. Digits cannot be an enum member's name, so every numeric value takes the same route as before.

The name match is case sensitive, so "questcompleted" still fails in int.Parse. I prefer that to a loose match: the catalog then uses one spelling that can be searched for together with the code. Surrounding whitespace is tolerated for names because int.Parse already tolerates it for numbers, and it would be odd for one spelling to be stricter than the other.

For the zone and the quest node I add two string fields to the raw class and feed them into the existing UnlockConditionSubTypes array, not into new typed members on UnlockCondition. Callers already read entries 0 and 1 of that array through RawVal, and the locked zone page tests for a length of 2. Filling the same array in the same order means none of them has to know which spelling the author used. Separate typed members would leave those readers with a null array until each one was changed. The order is now also stated in a comment at the array itself, since both spellings depend on it.

The field names start with Unlock like the neighbouring ones. The custom data string belongs to the whole inventory item, so it probably carries keys meant for other readers too, and a plain ZoneID would be more likely to collide with one of those. The prefix also makes it plain that the value belongs to the unlock condition.

When the list is filled, it wins and the two named fields are not looked at. That is the simplest way to guarantee that present data loads the same: the string is still trimmed as a whole and split on the separator, so "3, 7" gives "3" and " 7" both before and after, including the leading space. I leave that space alone because RawVal may be compared as text somewhere. The named fields have no such past, so I trim each of them.

A quest node without a zone needs a decision. Putting it alone in the array would place it at entry 0, where it would be read as a zone id, and that is exactly the mix-up the named fields are meant to prevent. An empty entry 0 would only move the failure to whichever caller parses it later. So I throw a FormatException that names both fields, which is the same kind of exception int.Parse already raises here for malformed input. A zone without a quest node is fine and gives an array of one entry.

The rule for a null result stays in its present form: any filled field produces a condition. An UnlockZoneID on its own therefore now returns a condition with one entry and the type None, where today that JSON gives null because the field is unknown. When the list and both named fields are empty, the helper returns null, and the existing else branch sets the array to null. The header comment has to mention the alternative spellings, because it describes the mapping as one field to one counterpart.

Tests should pin that a numeric type and the same type by name give equal results, and that an unknown name still raises FormatException. For the sub types they should cover the list "3, 7" keeping " 7" as its second entry, the two named fields giving "3" and "7", a zone alone giving one entry, a quest node alone throwing, and a filled list beating the named fields.

@@ -3,6 +3,10 @@
  * are all strings, and each non-empty field is parsed into its typed counterpart while empty ones
  * fall back to None, 0 or null. The result is null for null input, for JSON that yields nothing,
  * or when every field is empty.
+ *
+ * The unlock type may be written as its number or as its UnlockType name. The zone and the quest
+ * node may be written as the UnlockConditionSubTypes list or in UnlockZoneID and UnlockQuestNodeID.
+ * Those two fill the same typed array, and they are ignored when the list is not empty.
  */
 using System;
 using DIFramework;
@@ -17,6 +21,9 @@
 		public string UnlockType;
 		public string UnlockAmount;
 		public string UnlockConditionSubTypes;
+		// Named alternative to the positional list above.
+		public string UnlockZoneID;
+		public string UnlockQuestNodeID;
 	}
 
 	public class UnlockCondition
@@ -25,6 +32,7 @@
 
 		public UnlockType UnlockType;
 		public double UnlockAmount;
+		// Entry 0 is the zone id and entry 1, when there is one, the quest node id.
 		public ConditionSubType[] UnlockConditionSubTypes;
 		public bool IsUnlocked;
 
@@ -45,7 +53,7 @@
 
 			if (!string.IsNullOrEmpty(unlockConditionRaw.UnlockType))
 			{
-				unlockCondition.UnlockType = (UnlockType)int.Parse(unlockConditionRaw.UnlockType);
+				unlockCondition.UnlockType = parseUnlockType(unlockConditionRaw.UnlockType);
 				returnResult = true;
 			}
 			else
@@ -63,11 +71,9 @@
 				unlockCondition.UnlockAmount = 0;
 			}
 
-			if (!string.IsNullOrEmpty(unlockConditionRaw.UnlockConditionSubTypes))
+			string[] splitConditionSubTypes = readSubTypes(unlockConditionRaw);
+			if (splitConditionSubTypes != null)
 			{
-				// Only the whole string is trimmed, so "3, 7" yields the entries "3" and " 7". The
-				// checkers read entry 0 as a zone id and entry 1 as a quest node id.
-				string[] splitConditionSubTypes = unlockConditionRaw.UnlockConditionSubTypes.Trim().Split(ARRAY_SEPARATOR);
 				unlockCondition.UnlockConditionSubTypes = new ConditionSubType[splitConditionSubTypes.Length];
 				for(int i = 0; i < splitConditionSubTypes.Length; i++)
 				{
@@ -91,5 +97,44 @@
 				return null;
 			}
 		}
+
+		private static UnlockType parseUnlockType(string rawUnlockType)
+		{
+			// Digits are never a defined name, so numbers and unknown names both go to int.Parse.
+			string unlockTypeName = rawUnlockType.Trim();
+			if (Enum.IsDefined(typeof(UnlockType), unlockTypeName))
+			{
+				return (UnlockType)Enum.Parse(typeof(UnlockType), unlockTypeName);
+			}
+			return (UnlockType)int.Parse(rawUnlockType);
+		}
+
+		// Returns the sub types in the order the checkers expect, or null when none are given.
+		private static string[] readSubTypes(UnlockCoditionRaw unlockConditionRaw)
+		{
+			if (!string.IsNullOrEmpty(unlockConditionRaw.UnlockConditionSubTypes))
+			{
+				// Only the whole string is trimmed, so "3, 7" yields the entries "3" and " 7".
+				return unlockConditionRaw.UnlockConditionSubTypes.Trim().Split(ARRAY_SEPARATOR);
+			}
+
+			bool hasZoneID = !string.IsNullOrEmpty(unlockConditionRaw.UnlockZoneID);
+			bool hasQuestNodeID = !string.IsNullOrEmpty(unlockConditionRaw.UnlockQuestNodeID);
+
+			if (!hasZoneID && !hasQuestNodeID)
+			{
+				return null;
+			}
+			if (!hasZoneID)
+			{
+				// Alone it would land in entry 0 and be read as a zone id.
+				throw new FormatException("UnlockQuestNodeID requires UnlockZoneID to be set as well.");
+			}
+			if (!hasQuestNodeID)
+			{
+				return new string[] { unlockConditionRaw.UnlockZoneID.Trim() };
+			}
+			return new string[] { unlockConditionRaw.UnlockZoneID.Trim(), unlockConditionRaw.UnlockQuestNodeID.Trim() };
+		}
 	}
 }
